Saving an incoming client onto a stored one refreshes every member that isn't deliberately protected, even when the incoming value is null. A client that reports only part of its data therefore wipes details the server already had. Callers need a way to apply such an incomplete client so that missing values leave the stored ones alone and the members a save protects today stay protected. The existing save and update behaviour must not change.

ClientInfoSave maps one ClientInfo onto another and is meant for Map(incoming, existing). Its summary lists what the destination keeps: the id, trust reason, suppression state, log-collector fields, first-seen date and MAC addresses. Everything else is refreshed from the source. AutoMapper does not treat null as "nothing to say" there: a null source member is mapped like any other value, so the stored value is lost. That is correct when the incoming object is complete and harmful when it is only partly filled, and none of the mappers lets a caller say which case applies.

I don't want to put the null rule into ClientInfoSave itself. A caller may rely on a null clearing a stale value, and that would silently stop working. The same goes for ClientInfoUpdate, whose purpose is to let more members be overwritten. A separate mapper, ClientInfoMerge, makes the choice explicit where it is used and leaves current callers with exactly what they get now. It follows the pattern the class already has: one get-only IMapper property per policy, configured once at instantiation. A constructor switch would be worse, because a single instance could then offer only one of the two behaviours.

The new mapper ignores the same members that the ClientInfoSave summary names, then applies a condition to all members that lets a value through only when the source member is not null. The condition comes last and only narrows what is mapped, so an ignored member stays ignored whether or not the source has a value for it. I spell the ignores out rather than share them through a helper, since each map here reads as a complete statement of its own policy. The cost is that a member protected in one save mapper later has to be considered for the other too.

Take an ordinary string member that a save refreshes, with "A" stored. If the incoming value is null, ClientInfoSave leaves null behind, while ClientInfoMerge leaves "A". If the incoming value is "B", both give "B". If the stored client has Id 7 and the incoming one has Id 0, both keep 7, because the id is ignored in each.

The rule is about null and nothing else. An empty string is a value and overwrites. A non-nullable number or flag can never be null, so a 0 or false from a partial client still replaces what was stored; the mapper cannot tell a default from a deliberate value, and guessing would break legitimate zeros. The other consequence is that ClientInfoMerge can never clear a member to null, so a caller who needs that stays with ClientInfoSave. The summary of the new property states both limits.

The opening comment counts three mappers and says two of them copy ClientInfo, so it has to be brought up to date, and the ClientInfoSave summary should warn about nulls and point to the alternative. Tests should pin that a null source member keeps the stored value under ClientInfoMerge and loses it under ClientInfoSave, that a non-null value overwrites under both, and that every ignored member survives a merge even when the incoming client has a non-null value for it. That last case guards the combination of the ignores with the condition on all members.

@@ -1,7 +1,8 @@
 /*
- * Builds three AutoMapper mappers, each configured once when the class is instantiated. Two of
- * them copy one ClientInfo onto another, and any ignored member keeps the destination's value. The
- * third maps stored ServerSettings to ServerSettingsPortal by matching member names.
+ * Builds four AutoMapper mappers, each configured once when the class is instantiated. Three of
+ * them copy one ClientInfo onto another, and any ignored member keeps the destination's value. One
+ * of those, ClientInfoMerge, also keeps the destination's value wherever the source is null. The
+ * fourth maps stored ServerSettings to ServerSettingsPortal by matching member names.
  */
 using AutoMapper;
 using Guardian.Core.Models.Settings;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Keeps the destination's id, trust reason, suppression state, log-collector fields,
         /// first-seen date and MAC addresses, so Map(incoming, existing) refreshes only the
-        /// remaining data.
+        /// remaining data. A null in that remaining data is not skipped, so the stored value is
+        /// lost; use ClientInfoMerge when the incoming client may be incomplete.
         /// </summary>
         public IMapper ClientInfoSave { get; } = new MapperConfiguration(cfg => {
             cfg.CreateMap<ClientInfo, ClientInfo>()
@@ -46,6 +48,27 @@
                .ForMember(x => x.MacAddresses, opt => opt.Ignore());
         }).CreateMapper();
 
+        /// <summary>
+        /// Keeps the same members as ClientInfoSave, and also keeps the destination's value for
+        /// every member that is null in the source. Empty strings, zeros and false still
+        /// overwrite, and a member can not be cleared to null through this mapper.
+        /// </summary>
+        public IMapper ClientInfoMerge { get; } = new MapperConfiguration(cfg => {
+            cfg.CreateMap<ClientInfo, ClientInfo>()
+               .ForMember(x => x.Id, opt => opt.Ignore())
+               .ForMember(x => x.ReasonTrusted, opt => opt.Ignore())
+               .ForMember(x => x.Suppressed, opt => opt.Ignore())
+               .ForMember(x => x.SuppressedDate, opt => opt.Ignore())
+               .ForMember(x => x.LogcollectorTrigger, opt => opt.Ignore())
+               .ForMember(x => x.LogcollectorDays, opt => opt.Ignore())
+               .ForMember(x => x.LogcollectorFlags, opt => opt.Ignore())
+               .ForMember(x => x.LogcollectorLastGenerated, opt => opt.Ignore())
+               .ForMember(x => x.LogcollectorLastSent, opt => opt.Ignore())
+               .ForMember(x => x.FirstSeenDate, opt => opt.Ignore())
+               .ForMember(x => x.MacAddresses, opt => opt.Ignore())
+               .ForAllMembers(opt => opt.Condition((source, destination, member) => member != null));
+        }).CreateMapper();
+
         public IMapper ServerSettings { get; } = new MapperConfiguration(cfg => {
             cfg.CreateMap<ServerSettings, ServerSettingsPortal>();
         }).CreateMapper();
